When a chunk changes hands, the old tag and the new tag always cross-fade at one shared speed, so halfway through two tags are drawn over each other and are hard to read. Scene authors can only make the whole change faster or slower. They should be able to set how quickly the outgoing tag disappears separately from how quickly the new one appears, and to choose that the new tag waits until the old one has gone. However the speeds are combined, no old tag may be left half visible. Existing scenes must keep today's cross-fade without being touched.

The per-frame fade computes a single number, PvpTime.deltaTime times m_fFadeSpeed, and uses it in both directions. The three calls to reduceSpriteFade subtract it from every active sprite that is not the current one, and addCurrentSpriteFade adds the same amount to the current sprite. That is why the two tags are tied together: there is one public speed and one step, and both fades always run in the same frame.

With m_fFadeSpeed at 2 and frames of 0.125 s, the step is 0.25. From a settled state the old tag goes 0.75, 0.5, 0.25, 0 while the new one goes 0.25, 0.5, 0.75, 1. On the second frame both sit at 0.5, which is the muddled moment in the middle. Raising the speed shortens that moment but never removes it.

There are two separate wishes here, and I want both because neither covers the other. A faster fade-out reduces the overlap but still leaves some, since the new tag starts to rise immediately. Waiting removes the overlap, but with only one speed it doubles the length of the change. So I add a speed for the outgoing side, m_fFadeOutSpeed, and a switch, m_bFadeOutFirst, that makes the new sprite wait.

The obvious first move, giving reduceSpriteFade its own step and stopping there, is wrong because of how the fade ends. Today addCurrentSpriteFade sets m_currentSpriteFadeCompleted as soon as the current sprite reaches alpha 1, and the next Update returns on that flag before it touches any sprite. This only works because both directions move by the same amount, so from a settled state the old sprite runs out at about the time the new one fills up.

Take m_fFadeSpeed at 1, a fade-out speed of 0.5 and frames of 0.25 s. The new sprite rises by 0.25 and is full after four frames, while the old one falls by 0.125 and is still at 0.5. With the present completion rule the flag goes up there, and the old tag stays half visible until another change arrives. That is a worse result than the overlap I set out to fix.

So completion has to depend on both sides. I let reduceSpriteFade report whether the sprite it was given is still showing, let addCurrentSpriteFade report whether the current sprite is full, and set the flag in changeUpdate, where both answers are known. In the example above, the old tag keeps falling after frame four, reaches 0 on frame eight and is switched off, and only then is the fade complete. This also covers equal speeds, where float rounding could in principle leave a faint remainder on the frame when the new sprite fills: the fade now simply runs one more frame.

The three reports are combined with the compound or-assignment rather than a chain of short-circuiting operators. Each call also performs the fade, so a chain that stopped at the first sprite still showing would freeze the ones after it. More than one outgoing sprite is a normal case, because a change can arrive while an earlier one is still in progress, and the existing comment there already promises that half-faded sprites keep fading.

The waiting mode then needs only one test between the two halves: if the switch is on and something is still showing, return before raising the current sprite. With m_fFadeSpeed at 2, a fade-out speed of 4 and frames of 0.125 s, the old tag goes to 0.5 and then to 0 on the second frame. On that same second frame nothing is left showing, so the new tag already gets its first 0.25, and it is full on the fifth frame. There is no empty frame between the two and no frame in which both are visible.

Interrupted changes also work in this mode. If the type flips back while the old sprite is at 0.5, that sprite becomes current again and holds 0.5. The sprite that was waiting is active but at alpha 0, so the next reduction takes it to zero or below and switches it off, and the returning sprite starts to rise in the same frame. I see no need for a separate state machine, because the alphas and active flags already hold everything the decision needs.

changeTag still activates the new sprite at once, even if it has to wait. I considered delaying the activation, but a sprite hidden earlier carries alpha 0, so it is active without being seen, and moving the activation would spread the decision over two methods. The comment at that point describes the fade-in from the stored alpha, so I extend it to say that the alpha is held while waiting.

For compatibility, the new speed defaults to 0, and zero or below means that m_fFadeSpeed is used. Defaulting it to 1 instead would be a trap: a prefab with m_fFadeSpeed at 3 would suddenly fade its old tag three times slower than its new one. A small helper, getFadeOutSpeed, keeps that rule in one place. The switch defaults to off, so existing objects still run both fades together with equal steps. Unity uses the field initialisers for values that a saved object does not contain, so existing scenes should need no changes.

With a slow fade-out, addCurrentSpriteFade is now called on frames where the current sprite is already full. I return true early in that case, so the colour is not assigned again for nothing. The method's two guards against a missing sprite collapse into one, and its check of the completed flag goes, since changeUpdate has already returned on that flag before reaching this call.

Several comments would become false if I left them alone. The header says the other sprites fall by deltaTime times m_fFadeSpeed and that the current sprite reaching 1 ends the fade. The summary on the completed flag says the same about alpha 1, and the summary on m_fFadeSpeed should say which side it drives. All of these have to describe the new rule, and the example about clamping 1.01 should no longer claim that the clamp itself ends the fade.

Tests should pin down four things: with defaults, both alphas move by the same step, as they do now; with a slower fade-out, the old sprite ends inactive at alpha 0 even though the new one was full long before; with waiting on, no frame has two sprites above alpha 0, including after a change of mind halfway; and with three sprites involved, every outgoing one falls on every frame. PvpTime probably needs to be controllable from the test for exact steps; otherwise the checks should compare the order of events rather than exact alphas.

@@ -4,9 +4,11 @@
  * stored type at full white and hides the other two. It also registers changeTag with the level's
  * WarOfChunkSys for this position. When changeTag gets a new type, it switches the current sprite
  * and activates it. Each Update then lowers the alpha of the other active sprites by deltaTime
- * times m_fFadeSpeed and turns each off at zero. The same step raises the current sprite's alpha
- * until it reaches 1, which ends the fade. All three sprites must be assigned, or each of these
- * steps returns at once.
+ * times the fade-out speed and turns each off at zero. The fade-out speed is m_fFadeOutSpeed, or
+ * m_fFadeSpeed while that is left at zero. The current sprite's alpha rises by deltaTime times
+ * m_fFadeSpeed until it reaches 1, either alongside the others or, with m_bFadeOutFirst set, only
+ * once the others are off. The fade ends when the current sprite is at 1 and the others are off.
+ * All three sprites must be assigned, or each of these steps returns at once.
  */
 using UnityEngine;
 
@@ -19,13 +21,24 @@
 		public tk2dSprite m_noneSprite = null;
 		/// <summary>
 		/// This is the alpha change per second: at 1 a full fade takes one second, at 2 it takes
-		/// half a second.
+		/// half a second. It drives the sprite that appears, and also the sprites that disappear
+		/// while m_fFadeOutSpeed is not set.
 		/// </summary>
 		public float m_fFadeSpeed = 1.0f;
+		/// <summary>
+		/// This is the alpha change per second of the sprites that disappear. At zero or below they
+		/// use m_fFadeSpeed, so both directions move at the same rate.
+		/// </summary>
+		public float m_fFadeOutSpeed = 0f;
+		/// <summary>
+		/// When this is set, the new sprite holds its alpha until every other sprite has faded out,
+		/// so two tags are never drawn over each other. When it is clear, both fades run together.
+		/// </summary>
+		public bool m_bFadeOutFirst = false;
 		private tk2dSprite m_currentSprite = null;
 		/// <summary>
-		/// This is set once the current sprite reaches alpha 1. Update skips all fading until
-		/// changeTag clears it.
+		/// This is set once the current sprite is at alpha 1 and every other sprite is off. Update
+		/// skips all fading until changeTag clears it.
 		/// </summary>
 		private bool 	m_currentSpriteFadeCompleted = false;
 		/// <summary>
@@ -70,6 +83,15 @@
 			return true;
 		}
 		
+		// The speed for the sprites that disappear; without one of their own they follow
+		// m_fFadeSpeed.
+		private float getFadeOutSpeed()
+		{
+			if (0f >= m_fFadeOutSpeed)
+				return m_fFadeSpeed;
+			return m_fFadeOutSpeed;
+		}
+		
 		private void initState()
 		{
 			if (!checkSprite())
@@ -103,16 +125,27 @@
 			if (m_currentSpriteFadeCompleted)
 				return;
 			
-			// For example, a 0.02 s frame at speed 1.5 moves each alpha by 0.03.
-			float reduceAlpha = PvpTime.deltaTime * m_fFadeSpeed;
+			// For example, a 0.02 s frame at speed 1.5 moves an alpha by 0.03.
+			float deltaTime = PvpTime.deltaTime;
+			float addAlpha = deltaTime * m_fFadeSpeed;
+			float reduceAlpha = deltaTime * getFadeOutSpeed();
 			
 			// Every active sprite other than the current one fades out, so a sprite left half
-			// faded by an earlier change keeps fading as well.
-			reduceSpriteFade(m_noneSprite, reduceAlpha);
-			reduceSpriteFade(m_playerSprite, reduceAlpha);
-			reduceSpriteFade(m_playerAISprite, reduceAlpha);
-			
-			addCurrentSpriteFade(reduceAlpha);
+			// faded by an earlier change keeps fading as well. All three calls must run each
+			// frame, so the results are combined without short-circuiting.
+			bool othersVisible = false;
+			othersVisible |= reduceSpriteFade(m_noneSprite, reduceAlpha);
+			othersVisible |= reduceSpriteFade(m_playerSprite, reduceAlpha);
+			othersVisible |= reduceSpriteFade(m_playerAISprite, reduceAlpha);
+			
+			// The new sprite starts to rise in the same frame in which the last old one goes off.
+			if (m_bFadeOutFirst && othersVisible)
+				return;
+			
+			// With a slower fade-out the current sprite is full first. The fade must go on then, or
+			// the old sprite would stay half visible.
+			bool currentFull = addCurrentSpriteFade(addAlpha);
+			m_currentSpriteFadeCompleted = currentFull && !othersVisible;
 		}
 		
 		//--------------------------------------
@@ -159,22 +192,25 @@
 			if (null != m_currentSprite)
 			{
 				// A newly chosen sprite fades in from its stored alpha. That is 0 if it was hidden
-				// by a fade or by updateTagState.
+				// by a fade or by updateTagState. With m_bFadeOutFirst set, it is active from here
+				// on but holds that alpha until the other sprites are off.
 				m_currentSprite.gameObject.SetActive(true);
 			}
 			m_currentSpriteFadeCompleted = false;
 		}
 		
-		private void reduceSpriteFade(tk2dSprite reduceSprite, float reduceAlpha)
+		// Lowers the alpha of a sprite that is not the current one by one step. Returns true while
+		// that sprite is still showing afterwards.
+		private bool reduceSpriteFade(tk2dSprite reduceSprite, float reduceAlpha)
 		{
 			if (null == reduceSprite)
-				return;
+				return false;
 			
 			//------------------------------------------------
 			//改标签不显示或当前标签，退出
 			//------------------------------------------------
 			if (!(reduceSprite.gameObject.activeSelf) || m_currentSprite == reduceSprite)
-				return;
+				return false;
 			
 			
 			UnityEngine.Color tmpColor = reduceSprite.color;
@@ -183,39 +219,41 @@
 			
 			
 			// Once the alpha reaches zero the sprite is deactivated, so later frames skip it.
+			bool stillVisible = true;
 			if (0f >= tmpColor.a)
 			{
 				tmpColor.a = 0f;
 				reduceSprite.gameObject.SetActive(false);
+				stillVisible = false;
 			}
 			reduceSprite.color = tmpColor;
-		}
-		
-		private void addCurrentSpriteFade(float reduceAlpha)
+			return stillVisible;
+		}
+		
+		// Raises the alpha of the current sprite by one step. Returns true once it is at 1.
+		private bool addCurrentSpriteFade(float addAlpha)
 		{
 			if (null == m_currentSprite)
 			{
-				return;
-			}
-			//-----------------------------------------------------
-			//颜色淡入淡出为完成或当前精灵为空，则退出
-			//-----------------------------------------------------
-			if (m_currentSpriteFadeCompleted ||
-				null == m_currentSprite)
-			{
-				return;
+				return false;
 			}
 			
 			UnityEngine.Color tmpColor = m_currentSprite.color;
-			tmpColor.a = tmpColor.a + reduceAlpha;
+			// The sprite may already be full while slower sprites are still fading out.
+			if (1f <= tmpColor.a)
+				return true;
+			
+			tmpColor.a = tmpColor.a + addAlpha;
 			// For example, with alpha 0.98 and a step of 0.03 the sum is 1.01, which is clamped to
-			// 1 and ends the fade.
+			// 1.
+			bool isFull = false;
 			if (1f <= tmpColor.a)
 			{
 				tmpColor.a = 1f;
-				m_currentSpriteFadeCompleted = true;
+				isFull = true;
 			}
 			m_currentSprite.color = tmpColor;
+			return isFull;
 		}
 		
 		//------------------------------------------------------------------------
